In the restricted rule list, Edit, Delete, Clear and the four move buttons stay clickable whatever is selected. With no rule selected, or with the selected rules already at the end they are being sent to, a click does nothing and gives no hint why. The buttons should show what is possible: Edit and Delete only with a rule selected, Clear only when there are rules, Top and Up only when something can still rise, Down and Bottom only when something can still sink. Keyboard users must not land on another button when the one they are using greys out.

The form already listens for selection changes, but the listener does nothing useful. Selection_SelectionChanged casts the grid's selection to RowSelection, reads the Count of its region into a local called cnt, and lets it go. No button learns anything from it. So the hook I need is in place and subscribed in the constructor just before Init(); what is missing is the part that turns a selection into button states.

The need itself is simple. Seven buttons act on the rules, and six of them only make sense for certain selections. Today the user finds that out by clicking and seeing nothing happen. A greyed button says the same thing before the click, and it needs no new message text, which matters because the wording here comes from localised resources and I do not want to add strings for this.

The rules for Edit, Delete and Clear are plain. Edit and Delete need at least one selected rule row. Clear needs at least one rule in the grid, whether selected or not. I count rules as grid1.RowsCount - 1, since row 0 is the header, and I take that from the grid rather than from restrictedRules, so a form built without a list simply ends up with Clear greyed and no special branch.

The move buttons deserve more thought. A first idea is to grey Up when row 1 is selected, but that is wrong for a split selection. With rows 1 and 3 selected, row 3 can still go up even though row 1 cannot. What really blocks an upward move is that the selected rows already fill the top of the list without a gap. If the selected rows are sorted and distinct, that is the case exactly when the last one equals the number of selected rows. So canMoveUp is "last selected row greater than count", and the same test serves Top and Up.

The downward test mirrors it. The selected rows already fill the bottom when the first of them equals ruleCount - count + 1, so there is room below exactly when the first row is at most ruleCount - count. Take four rules with rows 3 and 4 selected: up gives 4 > 2, true, and down gives 3 <= 2, false. With rows 1 and 3 selected, up gives 3 > 2 and down gives 1 <= 2, so all four move buttons are live. Under the present handler both selections merely set cnt and every button looks the same.

Those comparisons depend on a clean list of rows, so getSelectedRuleRows builds one from the region. It starts each range at row 1 at the earliest, because the header is not a rule, and stops at the last existing row, in case the selection still names rows that have just been removed. It skips a row it already has, so overlapping ranges cannot inflate the count, and it sorts the result. The Contains check is quadratic, but a list of rules edited by hand is short.

Timing is the part that is easy to get wrong. The move buttons probably reset the selection and then select the moved rows again one at a time, so the event fires with an empty selection in the middle of one click. If I updated the buttons directly from the event, the button just pressed would be greyed for an instant, and Windows Forms would take the focus away from it. Someone pressing Space on Up several times would lose their place after the first press.

I could raise a flag around each move and refresh when it drops, but that means touching the start and end of every move handler and remembering it in any later one. Posting the refresh is smaller. requestButtonUpdate queues updateButtonStates with BeginInvoke, so it runs once the current click has finished and sees only the final selection. The buttonUpdatePending field keeps a burst of events from queuing the same work several times, and updateButtonStates clears it first, so a later change can queue again.

BeginInvoke throws when the form has no window handle, and that is the situation while the constructor runs and in any code that builds the form without showing it. A test in this program does check the type of such a form, so construction must stay quiet. When IsHandleCreated is false, the refresh runs directly. The constructor calls updateButtonStates itself after Init() and setAllToolTip(), which gives the right initial picture without waiting for a first selection.

Focus needs care even after the refresh is deferred. When a rule reaches the top, Up really does become unavailable while it has the focus, and the framework then hands focus to the next control. That could be Down, and one more press of Space would undo the user's work. setButtonEnabled therefore moves the focus to the grid before it greys a focused button. The grid is a harmless place to be, and it is where the user picks the next rule. If entering the grid changes its selection, the event queues another refresh, so the buttons still match; whether the grid does that on entry is worth checking by hand.

The selection event alone is not enough when rules disappear. Deleting takes the rule out of restrictedRules and the row out of the grid, and I am not certain that the grid raises SelectionChanged for a removed row. Even if it does, the event may fire before the row count is final. So both the delete path and the clear path ask for a refresh once their removals are done. Because the request is queued, it does not matter that the task pane is brought up to date afterwards. After a clear the grid holds only the header, ruleCount is 0, and all seven buttons are off.

rulesMove gets the same request after it inserts the rule at its new place. Reselecting the moved row should raise the event anyway, but the state of the four move buttons depends directly on positions, and this is the one spot where rules in the list are reordered. The pending field makes the extra request free. On a shown form the refresh still waits until the whole click is over, so it reads the moved rows as they are finally selected, not halfway through.

Nothing that other code relies on changes. The caller passes its list and its StopAfterMatching value to the constructor and reads StopAfterMatching back afterwards, and neither the signature nor that field is involved. The private handler keeps its name and signature, so its subscription stands. Edit stays available when several rules are selected, since narrowing that would be a different decision from the one asked for.

A test should pin the edges of the two comparisons, with four rules. Nothing selected leaves only Clear, Add and Close available. Row 1 allows Down and Bottom but not Top and Up; row 4 is the reverse; rows 1 and 3 together allow all four; all four rows together allow none of them, while Edit and Delete stay on. A single rule, selected, also allows no moves. After a clear, the seven buttons are off. On a shown form the test has to let the message queue run before it looks, because the refresh is posted. The focus rule is best checked by hand: hold Up until the rule reaches the top and confirm that the focus rests in the grid.

@@ -4,7 +4,8 @@
  * restrictedRules[r - 1], so each move or delete changes the list and the grid together by the
  * same step. Editing or adding hands off to the task pane: panelControl.Init gets the chosen rule,
  * or null for a new one, the pane is made visible and the form closes. The stop-after-matching
- * checkbox is mirrored into a public field.
+ * checkbox is mirrored into a public field. The buttons that act on rules are enabled only while
+ * they have something to do for the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         /// that lack one.
         /// </summary>
         private ToolTipText toolTipController = new ToolTipText();
+
+        /// <summary>
+        /// True while a button refresh is queued but has not run yet, so that a burst of selection
+        /// events queues only one.
+        /// </summary>
+        private bool buttonUpdatePending = false;
 
         /// <summary>
         /// InitializeComponent must run first because every later step uses grid1 and the checkbox
@@ -142,14 +149,102 @@
             this.grid1.Selection.SelectionChanged += new RangeRegionChangedEventHandler(Selection_SelectionChanged);
             Init();
             setAllToolTip();
+            updateButtonStates();
         }
         private void Selection_SelectionChanged(object sender, RangeRegionChangedEventArgs e)
         {
+            requestButtonUpdate();
+        }
+
+        /// <summary>
+        /// Queues one refresh of the buttons for when the current click is finished. Moving rows
+        /// empties the selection for a moment, and refreshing at once would disable the very
+        /// button being pressed and take the focus away from it.
+        /// </summary>
+        private void requestButtonUpdate()
+        {
+            // BeginInvoke needs a window handle, which does not exist before the form is shown.
+            if (!IsHandleCreated)
+            {
+                updateButtonStates();
+                return;
+            }
+            if (buttonUpdatePending)
+            {
+                return;
+            }
+            buttonUpdatePending = true;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(updateButtonStates));
+        }
+
+        /// <summary>
+        /// Enables each button only when it can do something with the rules and rows selected now.
+        /// </summary>
+        private void updateButtonStates()
+        {
+            buttonUpdatePending = false;
+
+            // Row 0 is the header, every other row is one rule.
+            int ruleCount = this.grid1.RowsCount - 1;
+            List<int> rows = getSelectedRuleRows();
+            bool hasSelection = rows.Count > 0;
+            // The selected rows already fill the top exactly when the last one equals their
+            // number; e.g. rows 1 and 2 cannot rise, but with rows 1 and 3 row 3 still can.
+            bool canMoveUp = hasSelection && rows[rows.Count - 1] > rows.Count;
+            // The same test seen from the bottom; e.g. with four rules, rows 3 and 4 cannot sink.
+            bool canMoveDown = hasSelection && rows[0] <= ruleCount - rows.Count;
+
+            setButtonEnabled(this.buttonEdit, hasSelection);
+            setButtonEnabled(this.buttonDelete, hasSelection);
+            setButtonEnabled(this.buttonClear, ruleCount > 0);
+            setButtonEnabled(this.buttonTop, canMoveUp);
+            setButtonEnabled(this.buttonUp, canMoveUp);
+            setButtonEnabled(this.buttonDown, canMoveDown);
+            setButtonEnabled(this.buttonBottom, canMoveDown);
+        }
+
+        /// <summary>
+        /// Disabling a focused button passes the focus to the next control, where a repeated key
+        /// press could trigger another action, so the focus goes to the grid first.
+        /// </summary>
+        private void setButtonEnabled(System.Windows.Forms.Button button, bool enabled)
+        {
+            if (!enabled && button.Focused)
+            {
+                this.grid1.Focus();
+            }
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives the selected grid rows that hold a rule, each once and in ascending order; the
+        /// list is empty when nothing is selected.
+        /// </summary>
+        private List<int> getSelectedRuleRows()
+        {
+            List<int> rows = new List<int>();
             RowSelection rowSelection = this.grid1.Selection as RowSelection;
-            if (rowSelection != null)
-            {
-                int cnt = rowSelection.GetSelectionRegion().Count;
-            }
+            if (rowSelection == null)
+            {
+                return rows;
+            }
+            RangeRegion regions = rowSelection.GetSelectionRegion();
+            for (int i = 0; i < regions.Count; i++)
+            {
+                SourceGrid.Range range = regions[i];
+                // The header is skipped, and so are rows that no longer exist after a removal.
+                int first = Math.Max(range.Start.Row, 1);
+                int last = Math.Min(range.End.Row, this.grid1.RowsCount - 1);
+                for (int row = first; row <= last; row++)
+                {
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            rows.Sort();
+            return rows;
         }
 
         /// <summary>
@@ -362,6 +457,8 @@
                         this.grid1.Rows.Remove(j);
                     }
                 }
+                // Fewer rows can change what is possible even if the selection raises no event.
+                requestButtonUpdate();
 
                 //右侧面板联动
                 if (pane.Visible)
@@ -425,6 +522,7 @@
                 grid1.Rows.Remove(1);
             }
             restrictedRules.Clear();
+            requestButtonUpdate();
             //右侧面板联动
             if (pane.Visible)
             {
@@ -598,6 +696,9 @@
             // newIndex counts in the list after removal; e.g. [a,b,c,d] with oldIndex 0 and
             // newIndex 3 becomes [b,c,d,a].
             restrictedRules.Insert(newIndex, rule);
+            // A rule that has changed place may have reached the top or bottom. On a shown form
+            // the refresh runs after the caller has selected the moved rows again.
+            requestButtonUpdate();
         }
 
         private void grid1_Resize(object sender, EventArgs e)
